Tidy the view info's appearance state so it can be checked at a glance. Eight appearance properties and the text property repeat the same accessor pattern over four lines each, with uneven gaps between them. The code that copies a style runs item-level and text-level values together in one flat sequence. Seeing whether every property has its field and its copied value means a lot of scrolling.

Make this state compact, with item-level values, text styling and the text itself clearly apart. Property names, types, accessibility, assignment order and change notification must stay as they are.

This class is mostly a list of observable values: a private field, a property over it, and for the appearance values an assignment from a style. Those three lists have to agree, and today they are hard to compare. The nine fields sit in one unbroken run, the nine notifying properties each take four lines with one to three blank lines between them, and the copying code moves from item values to text values with only a local variable declaration marking the change.

The accessors contain no individual logic. Every getter returns its field, and every setter passes that field by reference to SetProperty together with the value. The only things that vary are the type, the name and the field, yet these are spread over four lines of braces. The mistake worth guarding against here is a property wired to the wrong field, such as a border colour setter that passes backgroundColor. That is easy to miss when the neighbouring property is several lines away and easy to see when the two stand directly above each other.

I write each of these properties on one line with expression-bodied accessors. The four item-level properties form one block, the four text styling properties a second, and Text stands alone after them. Text deserves its own place because it is the element's content, not a styling value. The fields are already in that order, so they only need blank lines at the same boundaries. ItemHandle also gets a blank line after it, since it has no setter and does not belong to the appearance block.

For the copying code I use the same boundary. The item-level assignments stay in the existing method, and the text-level ones go into a private UpdateTextAppearance that takes a TextStyle. The local textStyle simply becomes the parameter, so the assignments that read from it keep their exact wording. The item method then ends with a single call that passes style.TextStyle, and each method reads from one kind of source.

I considered removing the backing fields altogether, for example by keeping values in a dictionary keyed by property name behind a shared getter and setter. That would cut more text, but it would box the colours, thicknesses and doubles, and it would trade a typed field for a lookup. I also considered keeping a reference to the TextStyle and forwarding to it. That would change behaviour, because the text properties have public setters and each view info holds its own copies. Plain fields with shorter accessors are the modest choice.

The call to SetProperty keeps its this qualifier. Its declaration lives elsewhere, and if it happens to be an extension method the qualifier is required, so dropping it for brevity gains little and risks something. SetProperty probably learns the property name through the caller's member name, and an expression-bodied setter still belongs to the same property, so that name is the same as before. If it returns a value, the expression body discards it just as the statement does.

A concrete case: take a fresh view info, whose borderThickness field starts at 0, and assign BorderThickness = 2. Under the present lines the setter calls SetProperty with a reference to borderThickness and the value 2, and the getter then returns whatever the field holds, which should be 2. Under the new lines the call has the same reference and the same value, and the getter reads the same field. Assigning 2 again reaches SetProperty again in both forms, so whether an event is raised is still decided there.

The case I watch most closely is a style whose TextStyle is null, with a BorderThickness of 2 and a ContentPadding of 8 on every side. Today both values are assigned, and then reading textStyle.Color throws a null reference exception. Afterwards both values are still assigned first, the null is passed to UpdateTextAppearance, and the same read throws the same exception. Only the stack trace gains a frame. The text style is also still fetched once, after the item-level assignments, so the order in which values change holds.

Callers have nothing to adapt. GroupItemViewInfo overrides UpdateAppearance and calls the base version first, and that still applies both halves before it returns. The new method is private, so it adds nothing for subclasses to override or depend on. The one requirement is the language level: expression-bodied property accessors need C# 7, which the project probably uses already, though its settings still have to be checked. The longest property line is somewhat wide, which I accept in return for the aligned block.

A useful test would give a small subclass a style with a distinct value for every setting, then check each property and the sequence of change notifications. Distinct values matter because they expose a property wired to its neighbour's field. Setting Text separately and checking that the styling properties keep their values would pin down the remaining boundary.

@@ -14,10 +14,12 @@
         Color borderColor;
         double borderThickness;
         Thickness contentPadding;
+
         Color textColor;
         FontAttributes textFontAttributes;
         string textFontFamily;
         double textFontSize;
+
         string text;
 
         /// <summary>
@@ -30,55 +32,18 @@
         }
 
         public int ItemHandle { get; }
-        public Color BackgroundColor {
-            get { return backgroundColor; }
-            set { this.SetProperty(ref backgroundColor, value); }
-        }
 
+        public Color BackgroundColor { get => backgroundColor; set => this.SetProperty(ref backgroundColor, value); }
+        public Color BorderColor { get => borderColor; set => this.SetProperty(ref borderColor, value); }
+        public double BorderThickness { get => borderThickness; set => this.SetProperty(ref borderThickness, value); }
+        public Thickness ContentPadding { get => contentPadding; set => this.SetProperty(ref contentPadding, value); }
 
-        public Color BorderColor {
-            get { return borderColor; }
-            set { this.SetProperty(ref borderColor, value); }
-        }
+        public Color TextColor { get => textColor; set => this.SetProperty(ref textColor, value); }
+        public FontAttributes TextFontAttributes { get => textFontAttributes; set => this.SetProperty(ref textFontAttributes, value); }
+        public string TextFontFamily { get => textFontFamily; set => this.SetProperty(ref textFontFamily, value); }
+        public double TextFontSize { get => textFontSize; set => this.SetProperty(ref textFontSize, value); }
 
-
-        public double BorderThickness {
-            get { return borderThickness; }
-            set { this.SetProperty(ref borderThickness, value); }
-        }
-
-        public Thickness ContentPadding {
-            get { return contentPadding; }
-            set { this.SetProperty(ref contentPadding, value); }
-        }
-
-
-
-        public Color TextColor {
-            get { return textColor; }
-            set { this.SetProperty(ref textColor, value); }
-        }
-
-
-        public FontAttributes TextFontAttributes {
-            get { return textFontAttributes; }
-            set { this.SetProperty(ref textFontAttributes, value); }
-        }
-
-        public string TextFontFamily {
-            get { return textFontFamily; }
-            set { this.SetProperty(ref textFontFamily, value); }
-        }
-
-        public double TextFontSize {
-            get { return textFontSize; }
-            set { this.SetProperty(ref textFontSize, value); }
-        }
-
-        public string Text {
-            get { return text; }
-            set { this.SetProperty(ref text, value); }
-        }
+        public string Text { get => text; set => this.SetProperty(ref text, value); }
 
         /// <summary>
         /// Calling this again with the same style raises no events, since SetProperty skips equal
@@ -89,7 +54,10 @@
             BorderColor = style.BorderColor;
             BorderThickness = style.BorderThickness;
             ContentPadding = style.ContentPadding;
-            TextStyle textStyle = style.TextStyle;
+            UpdateTextAppearance(style.TextStyle);
+        }
+
+        void UpdateTextAppearance(TextStyle textStyle) {
             TextColor = textStyle.Color;
             TextFontAttributes = textStyle.FontAttributes;
             TextFontFamily = textStyle.FontFamily;
